Updating a grid column whose row no longer exists in config_grid_column, or that was never stored, does nothing and says nothing. The command matches no row, the caller carries on as if the settings were kept, and the user's width, order and visibility are lost. An update should always leave the given settings stored, creating the row again if it is gone. Afterwards the objects that shared the old id must refer to the stored row, so later updates and deletes reach it. If the settings cannot be stored, the caller should get the database error. Updating an existing row, saving and deleting stay as they are.

The weak point is the way the update finishes. It sends an UPDATE filtered on id_config_grid_column through ExecutaQuery and ignores whatever that call might say. In PostgreSQL an UPDATE whose WHERE clause matches nothing is a perfectly successful command. So a column whose row is gone takes the same path as one whose row has just been rewritten, and neither the object nor its caller can tell the two apart.

There are two ways to end up there that I can derive from the class itself. The id is zero until Save or a constructor supplies one, so a column that was never stored runs its update against id 0, which a generated key will not normally be. The other is a row removed by someone else, for instance a second session holding the same grid. The object keeps its number and has no way to learn that the number is dead.

Take a column with id 7, owned by a grid with id 3, and suppose row 7 has been deleted. The update is given a clone with display index 2, width 120 and visible true. Under the present lines the command runs with @id_config_grid_column = 7, touches zero rows and the method returns. Width 120 is stored nowhere, both objects still say 7, and every later update of that column fails in the same quiet way.

What I want is for the update to notice the miss and store the settings anyway. PostgreSQL can report the hit if the statement ends with RETURNING id_config_grid_column, and the class already reads a returned key that way in Save, through ExecutaQueryScalar. A key coming back means the row was there. Nothing coming back means it was not, and then I insert a row with the same values and take its generated key.

With that in place the same input behaves differently. The UPDATE for id 7 returns no key, an INSERT follows with grid 3, display index 2, width 120 and visible true, and the database hands back a new key, say 41. The column's id becomes 41, and so does the clone's. If row 7 does exist, the UPDATE returns 7, the branch is skipped, no second command runs and both ids stay at 7.

Throwing an exception on a miss is the obvious alternative, and I decide against it. These are display preferences, and a vanished row leaves nothing to reconcile: the wanted values are all in hand, so writing them is more useful than failing whatever operation surrounds the update. Making Save choose between insert and update does not help either, because the loss happens in the update. Save is also documented as inserting on each call, and I leave that alone.

I also consider one statement that updates and inserts through a common table expression. It would save a round trip in a rare case, at the cost of SQL that is harder to read than the plain commands here. It would not fully close the gap between two sessions that both find the row missing, since each could still insert. I accept that small window. Two plain steps keep the normal path at exactly one command.

The ids need the most care. The values come from the column passed in, while the row is chosen by the column being updated, and Clone copies the id, so the two objects often carry the same number. If only the updated object took the new key, the clone would keep 7. Should the program then go on working with the clone, its next update would miss again and create a duplicate row. So the passed column takes the new key as well when it held the same dead id.

I make that conditional on purpose. If the passed column has a different id, it either refers to a row of its own or has none, and overwriting its number could detach it from a live row. I remember the old id before inserting and compare against that. When a column is passed to its own update, both references are one object, which already has the new key by the time of the comparison, so nothing further happens. Other clones taken earlier are not reachable from here, and the comment on Clone should say so.

Transactions deserve a thought, since the class opens none and the grid saves its columns inside a unit of work. If a surrounding transaction rolls back after a row has been recreated, the objects hold a key that was never committed. That sounds bad, but the next update finds no row for that key and inserts again, so the state repairs itself. The same holds for a column whose Save was rolled back, which today would be left with a number that no update can ever reach.

One difference can surface as an exception. If the grid row is gone too, the insert probably violates a foreign key on id_config_grid, although the constraint itself still has to be checked. Today the update would pass silently because no row is touched. I let the database error travel to the caller without catching it, because at that point the settings really cannot be stored and pretending otherwise is the very problem I am fixing.

ExecutaQueryScalar is the one outside behaviour I rely on. It probably passes on the result of the Npgsql scalar call, which is null when no row is returned, but that should be confirmed for the empty result. I test for DBNull as well, which costs nothing and covers a wrapper that normalises empty results that way. Save casts the result directly to Int64, and the insert can keep doing that because a successful single-row INSERT with RETURNING always yields a key.

Since the update now needs an insert whose values come from another column, the INSERT has to leave Save and take its source as an argument. The five setting parameters are then written out in one place for both statements, with the same names, types and order as now, and the owner's id is still read when the command is built. Save keeps its signature and its result: one insert, and the generated key on the object. The code that synchronises grid settings builds columns through both constructors and sets the properties, and none of that changes.

Tests against a real database should pin down four things. Updating an existing row changes it in place, leaves the row count alone and keeps both ids. Updating after the row is deleted leaves exactly one row with the new values, with both the column and its clone on the new key, and a second update through the clone adds no further row. Updating a column with id 0 stores it. Finally, a passed column with a different id keeps that id. The comments that promise one command per update, or a fixed id for clones, need correcting too.

@@ -1,9 +1,10 @@
 /*
  * Holds the stored index, display index, width and visibility of one grid column, and writes them
- * to config_grid_column linked to the owning ClsConfigGrid by that grid's id. Save, Update and
- * Delete each run a single command on the shared ClsBDPostgreSQL instance and open no transaction
- * of their own. ClsConfigGrid.Save calls Save inside its unit of work. The explicit
- * IDataTreatment.Update lets list-synchronising code pass another column in.
+ * to config_grid_column linked to the owning ClsConfigGrid by that grid's id. Save and Delete each
+ * run a single command on the shared ClsBDPostgreSQL instance. Update runs one too, and a second
+ * when the row it targets does not exist, so that the settings are stored as a new row. None of
+ * them opens a transaction of its own. ClsConfigGrid.Save calls Save inside its unit of work. The
+ * explicit IDataTreatment.Update lets list-synchronising code pass another column in.
  */
 using System;
 using Npgsql;
@@ -19,7 +20,8 @@
         #region Propriedades
         /// <summary>
         /// Zero until Save stores the generated key or a constructor supplies one. Update and
-        /// Delete target the row with this id.
+        /// Delete target the row with this id. When Update finds no such row, it stores the
+        /// settings in a new one and this becomes the key of that new row.
         /// </summary>
         private long _id;
 
@@ -89,7 +91,9 @@
         #region Funções
 
         /// <summary>
-        /// Keeps the id, so the clone still refers to the same row; only the owner changes.
+        /// Keeps the id, so the clone still refers to the same row; only the owner changes. If
+        /// Update later has to create the row again, only the two columns taking part in that
+        /// call can receive the new id; other clones keep the old one.
         /// </summary>
         public ClsConfigGridColumn Clone(ClsConfigGrid pOwner)
         {
@@ -108,6 +112,68 @@
 
         // CRIAR OS DADOS
         public void Save()
+        {
+            // Stores the generated key. A second Save on the same object inserts another row
+            // rather than updating this one.
+            this._id = InsertRow(this);
+        }
+
+        // MODIFICAR OS DADOS
+        public void Update(ClsConfigGridColumn pConfigColumn)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(
+            @"
+                UPDATE config_grid_column SET 
+	                id_config_grid = @id_config_grid, 
+	                column_index = @column_index, 
+	                display_index = @display_index, 
+	                width = @width, 
+	                visible = @visible
+                WHERE id_config_grid_column = @id_config_grid_column
+                RETURNING id_config_grid_column;
+            ");
+            // Every value, including the grid link, comes from pConfigColumn, while the row is
+            // chosen by this column's id. If pConfigColumn is this column's Clone with id 7, for
+            // example, row 7 takes the clone's values.
+            AddSettingParameters(cmd, pConfigColumn);
+
+            cmd.Parameters.Add("@id_config_grid_column", NpgsqlDbType.Bigint).Value = this.GetId();
+
+            // No key comes back when the row was deleted meanwhile or never stored.
+            object updatedKey = ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
+            if (updatedKey == null || updatedKey is DBNull)
+            {
+                long missingId = this._id;
+                this._id = InsertRow(pConfigColumn);
+
+                // A clone shares the missing id and has to follow to the new row. A column with
+                // another id keeps it, since that id may belong to a row of its own.
+                if (pConfigColumn._id == missingId)
+                {
+                    pConfigColumn._id = this._id;
+                }
+            }
+        }
+
+        // EXCLUSÃO
+        public void Delete()
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(
+            @"
+                DELETE FROM config_grid_column
+                WHERE id_config_grid_column = @id_config_grid_column;
+            ");
+            // Deletes by this id only. The object keeps its id and settings afterwards.
+            cmd.Parameters.Add("@id_config_grid_column", NpgsqlDbType.Bigint).Value = this.GetId();
+
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
+        }
+
+        /// <summary>
+        /// Inserts a row with the owner and settings of pSource and returns the generated key. No
+        /// object is changed here; the caller decides which ids take the key.
+        /// </summary>
+        private static Int64 InsertRow(ClsConfigGridColumn pSource)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(
             @"
@@ -125,57 +191,22 @@
                     @visible
                 ) RETURNING id_config_grid_column;
             ");
+            AddSettingParameters(cmd, pSource);
+
+            return (Int64)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
+        }
+
+        /// <summary>
+        /// Adds the grid link and the four settings of pSource, as used by both INSERT and UPDATE.
+        /// </summary>
+        private static void AddSettingParameters(NpgsqlCommand pCmd, ClsConfigGridColumn pSource)
+        {
             // The owner's id is read at call time, not when the column was created.
-            cmd.Parameters.Add("@id_config_grid", NpgsqlDbType.Bigint).Value = this.GetOwner().GetId();
-            cmd.Parameters.Add("@column_index", NpgsqlDbType.Integer).Value = this.ColumnIndex;
-            cmd.Parameters.Add("@display_index", NpgsqlDbType.Integer).Value = this.DisplayIndex;
-            cmd.Parameters.Add("@width", NpgsqlDbType.Integer).Value = this.Width;
-            cmd.Parameters.Add("@visible", NpgsqlDbType.Boolean).Value = this.Visible;
-            
-            // Stores the key returned by RETURNING. A second Save on the same object inserts
-            // another row rather than updating this one.
-            this._id = (Int64)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
-        }
-
-        // MODIFICAR OS DADOS
-        public void Update(ClsConfigGridColumn pConfigColumn)
-        {
-            NpgsqlCommand cmd = new NpgsqlCommand(
-            @"
-                UPDATE config_grid_column SET 
-	                id_config_grid = @id_config_grid, 
-	                column_index = @column_index, 
-	                display_index = @display_index, 
-	                width = @width, 
-	                visible = @visible
-                WHERE id_config_grid_column = @id_config_grid_column;
-            ");
-            // Every value, including the grid link, comes from pConfigColumn, while the row is
-            // chosen by this column's id. If pConfigColumn is this column's Clone with id 7, for
-            // example, row 7 takes the clone's values.
-            cmd.Parameters.Add("@id_config_grid", NpgsqlDbType.Bigint).Value = pConfigColumn.GetOwner().GetId();
-            cmd.Parameters.Add("@column_index", NpgsqlDbType.Integer).Value = pConfigColumn.ColumnIndex;
-            cmd.Parameters.Add("@display_index", NpgsqlDbType.Integer).Value = pConfigColumn.DisplayIndex;
-            cmd.Parameters.Add("@width", NpgsqlDbType.Integer).Value = pConfigColumn.Width;
-            cmd.Parameters.Add("@visible", NpgsqlDbType.Boolean).Value = pConfigColumn.Visible;
-
-            cmd.Parameters.Add("@id_config_grid_column", NpgsqlDbType.Bigint).Value = this.GetId();
-
-            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
-        }
-
-        // EXCLUSÃO
-        public void Delete()
-        {
-            NpgsqlCommand cmd = new NpgsqlCommand(
-            @"
-                DELETE FROM config_grid_column
-                WHERE id_config_grid_column = @id_config_grid_column;
-            ");
-            // Deletes by this id only. The object keeps its id and settings afterwards.
-            cmd.Parameters.Add("@id_config_grid_column", NpgsqlDbType.Bigint).Value = this.GetId();
-
-            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
+            pCmd.Parameters.Add("@id_config_grid", NpgsqlDbType.Bigint).Value = pSource.GetOwner().GetId();
+            pCmd.Parameters.Add("@column_index", NpgsqlDbType.Integer).Value = pSource.ColumnIndex;
+            pCmd.Parameters.Add("@display_index", NpgsqlDbType.Integer).Value = pSource.DisplayIndex;
+            pCmd.Parameters.Add("@width", NpgsqlDbType.Integer).Value = pSource.Width;
+            pCmd.Parameters.Add("@visible", NpgsqlDbType.Boolean).Value = pSource.Visible;
         }
         #endregion
 
